VisualEquip carries a worn id and a fashion id for weapon, offhand, breastplate and wings, but it never says which of the two is actually on show. It also offers no way to learn what differs between two looks. Code that refreshes a character has to repeat the fashion rule and compare some twenty fields by hand, or rebuild everything. The value should answer both questions itself: the id shown in each fashion slot, and which parts of the look differ from an earlier one. Gear hidden under fashion must not count as a difference. Existing fields and construction stay as they are.

VisualEquip is a flat bundle of public fields filled by one constructor. It holds weapon, offhand and breastplate next to fashion_weapon, fashion_offhand and fashion_breastplate, and the wings have a fashion id as well. The only thing said about the fashion ids is that they are optional and come out as 0 when omitted. Nothing in the struct states how the two sets relate, although its header calls them fashion overrides.

That leaves the rule with every reader of the value. Anyone who wants to know which weapon model is on show must know that a non-zero fashion_weapon wins over weapon, and must write that again for each of the four slots. I read 0 as "no fashion" because it is the default an omitting caller gets, and an override with no id cannot sensibly replace anything. RoleSkin probably treats its fashion slots the same way, which still has to be checked before it adopts the new members.

The second gap follows from the first. When a new look arrives for a character already on screen, the useful question is which parts to reload. Comparing raw fields gives the wrong answer for the fashion slots. Take an earlier look with weapon 101 and fashion_weapon 500, and a later one with weapon 102 and the same fashion_weapon. With the present fields, a comparison of weapon reports a difference, yet weapon 500 is on show both times and a reload would be wasted.

With the new members, ShownWeapon gives 500 for both of those values, and GetChangedParts returns VisualEquipParts.None if all else matches. Now suppose instead that the fashion is taken off, so fashion_weapon goes from 500 to 0 while weapon stays 101, and mountStreamer goes from 0 to 3 at the same time. The raw weapon field is unchanged there, but ShownWeapon moves from 500 to 101. The result is Weapon and Mount together, which is 2 plus 16.

I want a flags enum rather than a plain yes or no. An equality test would only say that something differs, and the caller would be back to comparing fields to find out what. A set of parts combines naturally when several things change at once, and a caller can test for just the one it handles. Some fields share a flag on purpose: the three mount fields describe one mount and its effects, and career and gender together decide the character underneath. The remaining ids each get their own.

The shown ids are computed on read rather than stored. The fields are public and mutable, and RoleSkin already assigns some of them one at a time after construction, fashion_breastplate among them. A stored result would go stale on such an assignment, and it would also enlarge a struct that is copied on every pass. Properties without backing fields avoid both, and they leave the constructor with nothing more to assign.

I also leave the constructor's signature alone. The generated binding for this type reads and writes the fields by name and most likely binds the constructor by its exact parameter list, so even another optional parameter could break it. New properties, one method and a separate enum are purely additive. If hot-fix scripts are to call them without reflection, the binding probably needs regenerating, but nothing that works today depends on that.

playerID stays out of the comparison. It says whose look this is, not what the look is, so two players dressed identically yield None. A caller that reuses one model for different players has to compare playerID itself, and the method's comment says that the id is ignored. Equally, a caller interested in the gear worn underneath still has weapon, offhand and the others untouched, and I add a comment on those fields so that nobody mistakes them for what is on show.

One edge needs care: comparing against a default value. There every id is 0, so each non-zero id of the new look raises its flag, but Character is raised only if career or gender differs from its zero value. A first display should therefore build everything rather than rely on the result. Putting on a fashion item whose id equals the worn one gives no difference, which is right, since the same id is shown before and after. The comparison also has no direction: swapping the two values gives the same parts.

Tests should pin down each fashion slot with the fashion id at 0 and set, the hidden weapon swap returning None, and the removal of fashion returning Weapon. One case per remaining field should show that exactly its own flag appears, with all three mount fields leading to Mount, and a case differing only in playerID should return None. Those per-field cases matter most in the long run, because a later field can easily be forgotten in the comparison. For the same reason the constructor's comment, which already reminds people to add a parameter and an assignment, should mention the comparison too.

@@ -2,12 +2,34 @@
  * Bundles a character's career, gender, player id and the integer ids of everything that shapes
  * its look into one value. That look covers the weapon, offhand, breastplate, mount and its
  * effects, awaken and polymorph states, enhance level, wings, totem, fashion overrides and body
- * and foot lights. The constructor fills every field in one call.
+ * and foot lights. The constructor fills every field in one call. The value also tells which ids
+ * are on show once fashion is applied, and which parts differ from an earlier look.
  */
 using UnityEngine;
 
 namespace PelnoTra
 {
+    /// <summary>
+    /// The parts of a look that can differ between two VisualEquip values.
+    /// </summary>
+    [System.Flags]
+    public enum VisualEquipParts
+    {
+        None = 0,
+        Character = 1 << 0,
+        Weapon = 1 << 1,
+        Offhand = 1 << 2,
+        Breastplate = 1 << 3,
+        Mount = 1 << 4,
+        Awaken = 1 << 5,
+        Polymorph = 1 << 6,
+        Enhance = 1 << 7,
+        Wing = 1 << 8,
+        Totem = 1 << 9,
+        LightBody = 1 << 10,
+        LightFoot = 1 << 11,
+    }
+
     /// <summary>
     /// Being a struct, each assignment or argument pass copies all fields, so changing a copy
     /// leaves the original untouched.
@@ -16,6 +38,10 @@
     {
         public Career career;
         public Gender gender;
+        /// <summary>
+        /// weapon, offhand, breastplate and wingId are the worn ids. Fashion can hide them, so read
+        /// the Shown properties for what is on show.
+        /// </summary>
         public int weapon;
         public int offhand;
         public int breastplate;
@@ -29,7 +55,8 @@
         public int totemId;
         /// <summary>
         /// The fashion ids, both light ids and playerID are optional trailing constructor
-        /// parameters, so callers that omit them get 0.
+        /// parameters, so callers that omit them get 0. A fashion id of 0 means that the slot has
+        /// no fashion and shows the worn id.
         /// </summary>
         public int fashion_weapon;
         public int fashion_offhand;
@@ -40,7 +67,16 @@
         public ulong playerID;
 
         /// <summary>
+        /// The ids on show: the fashion id where one is set, otherwise the worn id.
+        /// </summary>
+        public int ShownWeapon { get { return fashion_weapon != 0 ? fashion_weapon : weapon; } }
+        public int ShownOffhand { get { return fashion_offhand != 0 ? fashion_offhand : offhand; } }
+        public int ShownBreastplate { get { return fashion_breastplate != 0 ? fashion_breastplate : breastplate; } }
+        public int ShownWingId { get { return fashion_wingId != 0 ? fashion_wingId : wingId; } }
+
+        /// <summary>
         /// When adding a field, add a matching parameter and assignment here so callers can set it.
+        /// A field that shapes the look also has to be compared in GetChangedParts.
         /// </summary>
         public VisualEquip(
             Career career,
@@ -85,5 +121,29 @@
             this.lightFoot = lightFoot;
             this.playerID = playerID;
         }
+
+        /// <summary>
+        /// Returns the parts that look different from the previous value. Worn ids hidden by fashion
+        /// do not count, and playerID is ignored because it does not shape the look.
+        /// </summary>
+        public VisualEquipParts GetChangedParts(VisualEquip previous)
+        {
+            VisualEquipParts parts = VisualEquipParts.None;
+            if (career != previous.career || gender != previous.gender) parts |= VisualEquipParts.Character;
+            if (ShownWeapon != previous.ShownWeapon) parts |= VisualEquipParts.Weapon;
+            if (ShownOffhand != previous.ShownOffhand) parts |= VisualEquipParts.Offhand;
+            if (ShownBreastplate != previous.ShownBreastplate) parts |= VisualEquipParts.Breastplate;
+            if (mountId != previous.mountId
+                || mountVFXLevel != previous.mountVFXLevel
+                || mountStreamer != previous.mountStreamer) parts |= VisualEquipParts.Mount;
+            if (awaken != previous.awaken) parts |= VisualEquipParts.Awaken;
+            if (polymorphId != previous.polymorphId) parts |= VisualEquipParts.Polymorph;
+            if (enhanceLevelId != previous.enhanceLevelId) parts |= VisualEquipParts.Enhance;
+            if (ShownWingId != previous.ShownWingId) parts |= VisualEquipParts.Wing;
+            if (totemId != previous.totemId) parts |= VisualEquipParts.Totem;
+            if (lightBody != previous.lightBody) parts |= VisualEquipParts.LightBody;
+            if (lightFoot != previous.lightFoot) parts |= VisualEquipParts.LightFoot;
+            return parts;
+        }
     }
 }
